The data access class for user-to-setting links can add, delete and list single links, but it cannot set a user's whole group of settings (or a setting's whole group of users) in one step. Callers have to clear the links and insert each new pair themselves. If they do it outside one transaction, a failure partway leaves a half-written set, and a repeated ID in their list makes the same pair be inserted twice. Add a way to replace every link for one user, or for one system setting, with a given list of IDs. It should run inside a caller's transaction, ignore repeated IDs, reject a missing list before touching any rows, and report how many links now exist.

This class is a thin wrapper over named commands for a link table that pairs a user ID with a system setting ID. For each operation it builds a small SqlParameter array and hands it to DataAccessUtility together with a command name. Insert creates one pair, Delete removes one pair, DeleteAllBySystemSettingsId and DeleteAllByUserId clear every link that shares one side, and the Select methods return open readers. The writes come in pairs of overloads, one taking a SqlTransaction and one not.

The job such a link table usually has to support is "this user now has exactly these settings" or "this setting now applies to exactly these users". Today the class offers only the pieces of that. A caller has to call DeleteAllByUserId and then loop over Insert. That is the same few lines repeated in every place that edits the set, and it leaves two things to the caller. The first is atomicity: the delete and the inserts must share one transaction, or a failure on the third insert leaves the user with a partial set and the old set already gone. The second is duplicates: if the incoming array holds the same ID twice, the second Insert of that pair is almost certainly rejected by the table's key, and that abort only happens after the delete has run.

So I want two operations on this class, one for each side of the pair, that take the fixed ID and an array of IDs for the other side. Each one clears the existing links for the fixed ID and inserts one link per distinct ID in the array. They belong here and not in the business layer, because they are just a particular sequence of this class's own commands and need nothing beyond the transaction.

I make them take a SqlTransaction, and I reject null with an ArgumentNullException instead of adding a transaction-less overload the way the other writes do. The whole point of the replace is that the delete and the inserts succeed or fail together. Without a transaction, each command would commit on its own, and a form that looks atomic but is not would be worse than the status quo. The class does not open transactions itself, so I cannot create one internally either. The caller owns the transaction, as with the existing transactional overloads, and commits or rolls back afterwards.

For the clearing step I could call DeleteAllByUserId(transaction, userId), which is the obvious reuse. But that method unboxes the result of ExecuteScalar with (int), and the comment on Delete warns that a null result or any other numeric type throws. A replace does not need that number. It would be wrong for the replace to fail after the rows are already deleted just because the delete command's scalar comes back in an unexpected shape. So I run the same command name, autogen_user_specific_system_setting_DeleteByUserId (and the SystemSettingsId counterpart), through DataAccessUtility.ExecuteNonQuery(sql, transaction, sp), the call Insert already makes in exactly that form. A command that also selects a value still runs fine as a non-query. Its result is simply not read. I build a fresh one-element parameter array with the same parameter name the existing delete uses, so the command sees exactly the same input.

The inserts go through the existing Insert(transaction, userId, systemSettingsId). That keeps one place that knows the insert command name and parameter layout, and it uses the user_id and system_settings_id positions the way every other two-parameter call does. Each Insert builds its own parameters, so nothing is shared between iterations.

Duplicates are handled by a small private helper that walks the array and keeps each ID the first time it appears. It uses a HashSet for the membership test and a List for the result, so the inserts happen in the caller's order. That needs System.Collections.Generic, and ArgumentNullException needs System, so both usings go next to System.Data.SqlClient at the top of the namespace. I considered sorting the IDs instead, but keeping the caller's order is less surprising and costs nothing.

Validation comes before any SQL runs. The transaction check and the array check both throw before the delete is sent, so passing null for the array never wipes a user's links by accident. The helper takes the parameter name so the exception names the argument the caller actually passed, "systemSettingsIds" or "userIds". An empty array is not an error. It means "this user should have no settings", so the delete runs, no inserts follow, and the result is 0. That differs from null on purpose.

As a return value I give the number of links that exist for the fixed ID after the replace, which is the count of distinct IDs inserted. I deliberately do not return the delete count. Its meaning depends on what the delete command selects, and that is exactly the value I am avoiding reading. The insert count follows directly from the input, so callers can rely on it.

A worked example makes this concrete. Take userId 7, currently linked to settings 1 and 2, and an incoming array {3, 5, 3}. Today a caller who writes the obvious loop deletes both old links, inserts (7,3), inserts (7,5), and then tries (7,3) again. That last insert most likely hits the key, and without a transaction the user is left with 3 and 5 only by luck of ordering. With the new operation, the array becomes [3, 5], the delete clears 1 and 2, the inserts add (7,3) and (7,5), and the call returns 2, all inside the caller's transaction. A second example is systemSettingsId 4 with userIds null. The new operation throws ArgumentNullException for "userIds" before anything is deleted, so the links for setting 4 are untouched.

The SystemSettingsId variant mirrors this. It clears with the DeleteBySystemSettingsId command and @system_settings_id, then calls Insert(transaction, userId, systemSettingsId) with the fixed setting on the second argument. Getting the argument order right there is the one thing to watch, since Insert always takes the user first.

Nothing existing changes behaviour. Insert, Delete, the DeleteAllBy methods and every Select keep their signatures, command names and return values. The constants user_id and system_settings_id keep their values, and the business layer's current calls compile and behave exactly as before. The header comment gains a sentence describing the replace operations, their need for a transaction, and the handling of repeats, so it stays accurate about what the class offers. I place each new method right after the delete pair for the same key, so related code sits together, and the helper sits at the end of the class.

A test should pin down several things, using a real transaction that is rolled back afterwards. After a replace, SelectAllByUserId returns exactly the distinct IDs passed in. Repeated IDs produce one link and count once in the return value. An empty array leaves no links and returns 0. Null for the array or the transaction throws and leaves the existing links unchanged. Rolling back the transaction restores the previous set. One more case matters: when an insert fails partway, for instance on a setting ID that violates a foreign key, the exception propagates and a rollback brings back the original links. That case proves the operation is only safe because it is bound to the transaction.

@@ -4,9 +4,13 @@
  * delete and select take the pair, while the DeleteAllBy and SelectAllBy methods act on every link
  * that shares one of the two IDs. Each write has one overload that takes a SqlTransaction and one
  * that does not, and the select methods return an open SqlDataReader for the caller to read and
- * close.
+ * close. The ReplaceAllFor methods set the complete group of links for one user or one system
+ * setting: they clear the existing links and insert one link per distinct ID given, and they only
+ * take a transaction, so the clear and the inserts commit or roll back together.
  */
 namespace NTier.DataAccess{
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using NTier.DataAccess;
 // <summary>
@@ -104,6 +108,31 @@
 			return (int) DataAccessUtility.ExecuteScalar(sql, sp);
 		
 	}	
+	// ReplaceAll method with transaction
+	/// <summary>
+	/// Replaces every link for systemSettingsId with one link per distinct ID in userIds and
+	/// returns the number of links the setting has afterwards. Repeated IDs are inserted once.
+	/// </summary>
+	public static int ReplaceAllForSystemSettingsId(
+		SqlTransaction transaction,
+		int systemSettingsId, int[] userIds)
+	{
+		if (transaction == null)
+			throw new ArgumentNullException("transaction");
+		List<int> ids = DistinctIds(userIds, "userIds");
+
+		SqlParameter[] sp = new SqlParameter[1];
+						sp[0] = new SqlParameter("@system_settings_id", systemSettingsId);
+
+		// Clears the setting's links as a non-query, so the result of the delete command is not read.
+		string sql = "autogen_user_specific_system_setting_DeleteBySystemSettingsId";
+		DataAccessUtility.ExecuteNonQuery(sql, transaction, sp);
+
+		foreach (int userId in ids)
+			Insert(transaction, userId, systemSettingsId);
+
+		return ids.Count;
+	}
 	// DeleteByall method with transaction
 	public static int DeleteAllByUserId(
 		SqlTransaction transaction,
@@ -130,6 +159,31 @@
 			return (int) DataAccessUtility.ExecuteScalar(sql, sp);
 		
 	}	
+	// ReplaceAll method with transaction
+	/// <summary>
+	/// Replaces every link for userId with one link per distinct ID in systemSettingsIds and
+	/// returns the number of links the user has afterwards. Repeated IDs are inserted once.
+	/// </summary>
+	public static int ReplaceAllForUserId(
+		SqlTransaction transaction,
+		int userId, int[] systemSettingsIds)
+	{
+		if (transaction == null)
+			throw new ArgumentNullException("transaction");
+		List<int> ids = DistinctIds(systemSettingsIds, "systemSettingsIds");
+
+		SqlParameter[] sp = new SqlParameter[1];
+						sp[0] = new SqlParameter("@user_id", userId);
+
+		// Clears the user's links as a non-query, so the result of the delete command is not read.
+		string sql = "autogen_user_specific_system_setting_DeleteByUserId";
+		DataAccessUtility.ExecuteNonQuery(sql, transaction, sp);
+
+		foreach (int systemSettingsId in ids)
+			Insert(transaction, userId, systemSettingsId);
+
+		return ids.Count;
+	}
 	//Select method
 	public static SqlDataReader Select(int userId, int systemSettingsId)
 	{
@@ -170,6 +224,21 @@
 		string sql = "autogen_user_specific_system_setting_SelectByUserId";
 		return DataAccessUtility.ExecuteReader(sql, sp); 
 	}	
+	
+	// Returns the IDs with repeats dropped, keeping the order in which each first appears.
+	private static List<int> DistinctIds(int[] ids, string paramName)
+	{
+		if (ids == null)
+			throw new ArgumentNullException(paramName);
+		List<int> distinct = new List<int>(ids.Length);
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int id in ids)
+		{
+			if (seen.Add(id))
+				distinct.Add(id);
+		}
+		return distinct;
+	}
 } // end class user_specific_system_settingDataAccess
 
 }// end namespace
